An item whose title is empty shows its main URL in the title label. That label only refreshes when the title is set. If the main URL is set after the title, or changes later, the title label keeps showing the old or empty URL.

The title label should always match the current state: the title when there is one, otherwise the current main URL, whatever order the values are set in.

Today `TitleSet` does two things. It stores the value, then writes either the title or `m_mainUrl` into `titleText`, depending on whether the title is empty. `MainUrlSet` only stores the value and writes `mainUrlText`; it never touches the title label. The comment in `TitleSet` states the limitation outright: mainUrl must be set first, and changing it later does not refresh the label.

The queue sets `mainUrl`, then `altUrl`, then `title` on a new item, so that path happens to work. Anyone else who fills an item in a different order gets a stale title label. This also applies to reassigning `mainUrl` on an existing item, for example from a scene script that gets the component directly. The fallback rule lives in one setter only, while the value it depends on is changed in another.

Example with the present code: `title = ""` then `mainUrl = "a.mp4"`. The title label shows "" because `m_mainUrl` was still empty when the fallback ran. A later `mainUrl = "b.mp4"` still leaves it at "". After the fix, the label shows "a.mp4" and then "b.mp4". With a non-empty title such as "Intro", changing the main URL leaves the label at "Intro" in both versions.

I want the fallback rule written in exactly one place. The title label text becomes a pure function of `m_title` and `m_mainUrl`, computed in a small private helper. `TitleSet` stores the title and calls the helper. `MainUrlSet` calls it too, but only when the title is empty, because that is the only case where the main URL shows in that label. The obvious alternative is to keep the rule in `TitleSet` and have `MainUrlSet` call `TitleSet(m_title)`. That works, but it reads as if the title is being re-assigned, and it hides the dependency. A single helper keeps the rule and its outcome together.

One visible consequence: setting `mainUrl` on an item whose title was never set now writes the URL into `titleText`, because `m_title` starts empty. Before, the label kept whatever text it had. This is the intended fallback, and the property summary already requires the text references to be assigned before any value is set. In the queue's order, `titleText` briefly gets the main URL and is then overwritten by the title, so the final state there is unchanged. `String.IsNullOrEmpty` keeps treating a null title like an empty one. The comment in `TitleSet` about ordering becomes false and moves, reworded, to the helper.

A test should pin three things. Setting the title before the main URL leaves the label showing the main URL. Changing the main URL under an empty title updates the label. Changing the main URL under a non-empty title leaves the label alone.

@@ -64,6 +64,12 @@
         {
             m_mainUrl = value;
             mainUrlText.text = value;
+
+            // While no title is set the title label shows the main URL, so keep it in step.
+            if (String.IsNullOrEmpty(m_title))
+            {
+                RefreshTitleText();
+            }
         }
 
         void AltUrlSet(string value) 
@@ -75,16 +81,14 @@
         void TitleSet(string value)
         {
             m_title = value;
-            if (!String.IsNullOrEmpty(value))
-            {
-                titleText.text = value;
-            }
-            else
-            {
-                // An empty title shows the main URL instead, so set mainUrl first; changing
-                // mainUrl later does not refresh this label.
-                titleText.text = m_mainUrl;
-            }
+            RefreshTitleText();
+        }
+
+        void RefreshTitleText()
+        {
+            // An empty title shows the main URL instead. MainUrlSet calls this again whenever the
+            // main URL changes while the title is empty, so the two may be set in either order.
+            titleText.text = String.IsNullOrEmpty(m_title) ? m_mainUrl : m_title;
         }
 
 
